When a scene group is missing just one file, starting the download fetches every file again, including those already complete on disk. After an interrupted download or an added file, that costs users data and time for content they already hold. Please add an opt-in setting on the downloader, off by default, that transfers only the files that are absent or have the wrong size. With it on, files already held should count as done in the group's progress, and starting, resuming after a disable and completion must all still work. With it off, nothing changes.

StartDownloads asks CheckDownloadRequired one question for the whole group, and if the answer is yes it loops over every key, marks each file STARTED and launches DownloadFile for it. Nothing in that loop looks at the individual file, so one missing file is enough to send all the others through a full transfer again. The summary above the method says as much, so this is the intended behaviour today and not a slip.

Because it is intended, I want the new behaviour behind a public field, in the same way progressBar is exposed, with a default of false. The program builds the downloader in code and then assigns progressBar on the instance, so another plain field suits how it is configured. Those existing lines keep compiling and keep getting a full download of the group until somebody turns the setting on.

The simplest idea is to skip a file whenever VerifyExists is true, but I do not want to lean on that alone. I infer that it mainly answers whether the file is there, and how strict it is about length still has to be checked. A transfer that ends with the wrong length may leave its bad file on disk, and the retry must not accept that file. So the new check, IsAlreadyPresent, also requires the length on disk to equal file.size exactly. It refuses any file that the map lists below 100 as well, since that file is still being written.

Skipping in StartDownloads is not enough by itself. While the group is STARTING, Update waits until every file's path appears in currentDownloads, and a skipped file never gets an entry there. The group would then sit in STARTING for the whole transfer. The loop therefore has to pass over files that are kept from disk, meaning the setting is on and the file's state is FINISHED. I put that test in a small helper because the progress sum needs the same one.

For progress I see two choices: leave kept files out of totalExpectedSize, or keep them in the total and count them as done. I prefer the second. The total is built by adding file.size for each file before any decision is made, and leaving that alone means the denominator is the same whether or not a file is skipped. The visible effect is that the bar starts partly filled, which is a fair picture of a group that is partly there.

Take a group with a file of 1,000,000 bytes already complete on disk and one of 3,000,000 bytes missing. Today both are transferred, 4,000,000 bytes in all, and before either is listed in the map GetTotalProgress gives 0. With the setting on, only the second is transferred. The first adds its full size at once, so progress begins at 1,000,000 / 4,000,000 = 0.25, and with the second file at 50 percent it is 2,500,000 / 4,000,000 = 0.625. If the small file on disk were 999,999 bytes long, IsAlreadyPresent would return false and both files would be transferred as they are now.

There is a side effect in the progress sum that I accept. With the setting on, any FINISHED file counts in full, including one that has just been transferred and whose map entry is gone. At present such a file adds nothing once its entry is removed, so the fraction can fall back. Under the setting it no longer does for that reason. With the setting off the helper returns false and the sum is computed as before.

Resuming needs the most care. SyncDownloadStatus sets an unlisted file to NONE, and its restart gives every file that is not FINISHED a new DownloadFile coroutine, so a disable and enable in the middle of a download would fetch the skipped files after all. Marking present files FINISHED at the top of the loop prevents that. It also lets allFilesCached stay true when the transferred files are listed at 100 and the rest were skipped, which is needed for the group to complete in that case.

That opens a trap: a group that is wholly on disk but was never started has nothing in the map, and it would now reach ValidateAll merely by being enabled. I guard against it by also requiring at least one listed file before ValidateAll is called. With the setting off, allFilesCached can only stay true if every file is listed at 100, so the extra condition never alters the outcome there.

A test should pin down the mixed group with the setting off and on: which files are transferred, and that progress starts at 0.25 in the second case. It should also cover a present file of the wrong length, a resume with one file listed at 100 beside a skipped one, and an enable of a fully present group that must not report completion. What a cancel does on the service side to files marked FINISHED still has to be checked, though the next start inspects the disk again in any case.

@@ -44,6 +44,12 @@
         public Image progressBar;
 
         /// <summary>
+        /// When set, files already on disk at their expected size are kept and only the others are
+        /// transferred. Off by default, so one missing file downloads the whole group again.
+        /// </summary>
+        public bool downloadMissingOnly = false;
+
+        /// <summary>
         /// Sum of file.size over the group in bytes, rebuilt when downloads start or resume;
         /// GetTotalProgress divides by it and Update turns it into the megabyte label.
         /// </summary>
@@ -186,12 +192,13 @@
             if (currentOverallState == OverallDownloadState.STARTING)
             {
                 // The group counts as STARTED once every file's path appears in the map; with no
-                // files this passes at once.
+                // files this passes at once. Files kept from disk are never listed, so they are
+                // not waited for.
                 bool areAllDownloadsStarted = true;
 
                 foreach (var file in files.Keys)
                 {
-                    if (!currentDownloads.ContainsKey(file.localPath))
+                    if (!IsKeptFromDisk(file) && !currentDownloads.ContainsKey(file.localPath))
                     {
                         areAllDownloadsStarted = false;
                         break;
@@ -230,7 +237,7 @@
         /// Rebuilds each file's state from the map and the disk, then resumes the group if any file
         /// is still transferring, or finishes it if all are done. A file counts as finished only
         /// while the map lists it at 100 and VerifyExists agrees; a file on disk whose entry is
-        /// gone is set to NONE.
+        /// gone is set to NONE, unless downloadMissingOnly is set and IsAlreadyPresent accepts it.
         /// </summary>
         private void SyncDownloadStatus()
         {
@@ -238,11 +245,21 @@
             // dictionary it changes.
             var keys = new List<SceneFileMetaData>(files.Keys);
             bool atLeastOneDownloadInProgress = false;
+            bool atLeastOneDownloadListed = false;
             // Starts false for an empty group, so an empty group is never treated as cached.
             bool allFilesCached = keys.Count > 0;
 
             foreach (var file in keys)
             {
+                atLeastOneDownloadListed |= currentDownloads.ContainsKey(file.localPath);
+
+                if (IsAlreadyPresent(file))
+                {
+                    // Marked here so that a resumed group does not transfer it after all.
+                    files[file] = DownloadState.FINISHED;
+                    continue;
+                }
+
                 if (IsDownloadFinished(file))
                 {
                     if (file.VerifyExists())
@@ -280,11 +297,13 @@
                 }
             }
 
-            // If all files are cached, ValidateAll starts Finish unless a cancel is under way.
+            // If all files are cached, ValidateAll starts Finish unless a cancel is under way. At
+            // least one must still be listed, so a group that is merely present on disk does not
+            // complete just by being enabled.
             // Otherwise, if anything is still transferring, the group restarts: every file not
             // FINISHED, including those set to NONE above, gets a new DownloadFile coroutine. If
             // neither holds, the overall state is unchanged.
-            if (allFilesCached)
+            if (allFilesCached && atLeastOneDownloadListed)
             {
                 ValidateAll();
             }
@@ -404,7 +423,8 @@
 
         /// <summary>
         /// If any file is missing, every file in the group is downloaded again, including those
-        /// already present, and each counts toward totalExpectedSize. If none is missing,
+        /// already present unless downloadMissingOnly is set, and each counts toward
+        /// totalExpectedSize whether it is transferred or kept. If none is missing,
         /// Finish(true) reports completion with totalExpectedSize left at 0 and without success
         /// logging.
         /// </summary>
@@ -426,6 +446,12 @@
                 {
                     totalExpectedSize += file.size;
 
+                    if (IsAlreadyPresent(file))
+                    {
+                        files[file] = DownloadState.FINISHED;
+                        continue;
+                    }
+
                     files[file] = DownloadState.STARTED;
                     StartCoroutine(DownloadFile(file));
                 }
@@ -434,13 +460,45 @@
             {
                 StartCoroutine(Finish(true));
             }
+        }
+
+        /// <summary>
+        /// True when downloadMissingOnly is set and the file needs no transfer: it is on disk at
+        /// exactly the expected size and the map does not list it as still being written.
+        /// </summary>
+        private bool IsAlreadyPresent(SceneFileMetaData file)
+        {
+            if (!downloadMissingOnly)
+            {
+                return false;
+            }
+
+            bool isTransferring = currentDownloads.ContainsKey(file.localPath) && !IsDownloadFinished(file);
+
+            if (isTransferring || !file.VerifyExists())
+            {
+                return false;
+            }
+
+            FileInfo fileInfo = new FileInfo(file.localPath);
+            return fileInfo.Exists && fileInfo.Length == file.size;
+        }
+
+        /// <summary>
+        /// True for a file of the group that is done and need not be listed in the map; always
+        /// false while downloadMissingOnly is off.
+        /// </summary>
+        private bool IsKeptFromDisk(SceneFileMetaData file)
+        {
+            return downloadMissingOnly && files[file] == DownloadState.FINISHED;
         }
 
         /// <summary>
         /// Sums the bytes done over the files listed in the map and divides by the group total.
         /// With files of 1,000,000 and 3,000,000 bytes, the first at 50% and the second unlisted,
         /// the result is 500000 / 4000000 = 0.125. A file whose entry was removed, as the WWW path
-        /// does after writing, adds nothing, so the fraction can fall back.
+        /// does after writing, adds nothing, so the fraction can fall back. With
+        /// downloadMissingOnly set, every FINISHED file counts in full, listed or not.
         /// </summary>
         private float GetTotalProgress()
         {
@@ -449,6 +507,12 @@
             var keys = files.Keys.ToList();
             foreach (var file in keys)
             {
+                if (IsKeptFromDisk(file))
+                {
+                    runningCount += file.size;
+                    continue;
+                }
+
                 float progress = 0f;
 
                 if (currentDownloads.ContainsKey(file.localPath))
